A history lucky-info query always pages through everything the server has for the account. The page size in the request does not bound the result, so a screen that needs only the first few dozen rows waits for the entire history. Let a caller state the most rows it wants back and have paging end once they are collected. Existing queries must return what they return today.

QueryHisLuckyInfo takes only the request, and the one number in it that looks like a limit is not one. QueryRequestNum seeds count, which merely lets the first round run. From then on the loop continues while there is no error, the flag is '1', the last round brought at least one row and the position string is not empty. Every row unpacked goes into reply.Result, so an account with a long history costs as many round trips as the server has pages, however little the caller needs.

I want a separate total limit, not a new meaning for QueryRequestNum. Treating the page size as a cap would silently cut the result for everyone who passes it today. An optional parameter on the existing method is also wrong: the class implements ISecuApi and ITradeApi, one of which probably declares the one-argument form, and an optional parameter does not satisfy that. PTradeApi.HttpJson.cs carries the same one-argument signature too. So I keep that signature as a thin forwarder passing int.MaxValue, and put the body in an overload taking maxRows. Code elsewhere already casts its Api to PTradeApi to reach specific queries, so an overload that lives only on the class is reachable; adding it to the interface is a separate decision.

Inside, a total of rows kept so far lives beside count. It cannot be count itself, because count is reset before each call and serves as the test for an empty round. The loop gains the condition total < maxRows, and the row is added only while that holds. I still walk the surplus rows of the last page with Next, so the unpacker is consumed exactly as before and count keeps meaning rows returned by the round. The surplus is at most what one reply carries. I leave the page size sent to the server alone, which means a small limit with a large page transfers some rows that are dropped; a caller who minds can choose a smaller page.

Take a page size of 50 and 130 rows of history, with the flag staying '1'. Today the loop collects 50, 50 and 30 and may ask once more before it stops, returning 130 rows. With maxRows 60, the first round keeps 50, the second keeps 10 of its 50, total reaches 60 and no third request goes out. With int.MaxValue the extra condition never bites, so the one-argument call still yields 130.

A maxRows of 0 or less sends nothing and gives an empty reply, matching how a page size of 0 or less already behaves. Rows are the first ones in the order the server sends them; whether that is newest first still has to be checked on the server side, so the comment promises only received order. Tests should pin a limit in mid-page, a limit equal to a full page with no further request, a limit above the available rows, zero, and the unchanged one-argument result.

@@ -4,8 +4,8 @@
  * In each round, PackerHandler sends positionStr as the resume point. UnPackerHandler then appends
  * the rows, overwrites positionStr and pageFlag from each row, and counts the rows. These locals
  * are shared with the lambdas and survive across rounds, so each request starts where the previous
- * page ended. Paging stops on an error, on a flag other than '1', on a round with no rows, or when
- * the position string is empty.
+ * page ended. Paging stops on an error, on a flag other than '1', on a round with no rows, when
+ * the position string is empty, or when the caller's row limit has been reached.
  */
 using System;
 using Bribebex.Core;
@@ -16,7 +16,16 @@
 {
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
-        public async System.Threading.Tasks.Task<Reply<HisLuckyInfoQryResponse>> QueryHisLuckyInfo(HisLuckyInfoQryRequest request)
+        // Collects the whole history, with no limit on the number of rows.
+        public System.Threading.Tasks.Task<Reply<HisLuckyInfoQryResponse>> QueryHisLuckyInfo(HisLuckyInfoQryRequest request)
+        {
+            return QueryHisLuckyInfo(request, int.MaxValue);
+        }
+
+        // Collects at most maxRows rows, the first ones in the order the server sends them, and
+        // requests no further page once it has them. QueryRequestNum remains the size of one page.
+        // A maxRows of 0 or less sends no request and gives an empty reply.
+        public async System.Threading.Tasks.Task<Reply<HisLuckyInfoQryResponse>> QueryHisLuckyInfo(HisLuckyInfoQryRequest request, int maxRows)
         {
             // Empty on the first round, so the server starts from the beginning; after that it
             // holds the position_str of the last row received.
@@ -34,10 +43,13 @@
             // loop never runs and the reply comes back empty. After each round, count holds the
             // number of rows that round returned.
             int count = request.QueryRequestNum;
+            // Rows kept in the reply over all rounds; unlike count it is never reset.
+            int total = 0;
             // A short page does not end the loop by itself. With QueryRequestNum 50, a round
             // returning 30 rows with flag '1' and a non-empty position string leads to another
-            // request, and the loop stops only when that request returns 0 rows.
-            while ((!reply.HasError) && pageFlag == '1' && count >= 1)
+            // request, and the loop stops only when that request returns 0 rows, unless maxRows
+            // has been reached before that.
+            while ((!reply.HasError) && pageFlag == '1' && count >= 1 && total < maxRows)
             {
                 // Reset before the call so the unpacker counts only this round's rows.
                 count = 0;                
@@ -123,7 +135,12 @@
                             positionStr = i.PositionStr;
                             // Rows from all rounds accumulate in this one reply, in the order
                             // received.
-                            reply.Result.Add(i);
+                            // Rows of the last page beyond maxRows are read but not kept.
+                            if (total < maxRows)
+                            {
+                                reply.Result.Add(i);
+                                total++;
+                            }
                             unpacker.Next();
                             count++;
                         }
